The Swagger operation filter's `Apply` method does everything in one long body: operation defaults, response content trimming, the authentication requirement and parameter defaults. It is hard to read, and its early `return` when an operation has no parameters is a trap. Any step added after the parameter handling would silently be skipped for parameterless operations. Please restructure the filter so each concern stands on its own and `Apply` reads as a short sequence of steps, with no early exit cutting the method short. The generated documentation must stay exactly the same for every operation.

Today `Apply` runs four separate jobs in one body. First it marks the operation deprecated, reads the API attributes and fills in the operation id, description, summary and tags. Then it cuts every response down to its "application/json" content. Then it adds the default authentication requirement when the endpoint needs it. Last it walks the parameters and fills in description and required flag from the matching API parameter description. The parameter step opens with `if(operation.Parameters is null) return;`, which ends the whole method. Right now that return is harmless only because the parameter loop happens to be the last step. Anyone appending a new step at the bottom of `Apply` would find it skipped for every operation without parameters, and nothing in the method warns about it.

I want `Apply` to become a short sequence of calls, one per concern, with each concern in its own private static method. The null check on the parameters then lives inside the parameter helper. There it only ends that helper, not the filter. The response trimming gets its own helper too, taking `OpenApiResponses`. The operation defaults go into a helper that receives the operation, the `MethodInfo` and the `ApiDescription`, which are all it reads.

I considered passing the whole `OperationFilterContext` to the defaults helper instead. That would be simpler, but only `context.MethodInfo` and `context.ApiDescription` are used. Passing exactly those makes the helper's inputs obvious. It does need `using System.Reflection;` for the `MethodInfo` type, which is the one import I add. `ApiDescription` and the OpenAPI model types are already covered by the existing imports. I also thought about replacing the per-parameter `FirstOrDefault` with a lookup built once. Building a dictionary from `ParameterDescriptions` would throw on duplicate names, and the current code deliberately takes the first match. So I leave that logic as it is and only move it.

Order matters here and must not change. `AddDefaultAuthenticationRequirement` is an extension defined elsewhere, and it probably touches the operation's security data, perhaps its responses as well. So the authentication step stays in `Apply` at the same position: after response trimming and before parameter handling. Inside the defaults helper the statements keep their order. The deprecation flag is still OR-assigned before `GetApiAttributes()!` is read. The description is still taken from the summary before the summary is overwritten with `actionDescriptor.Name ?? "/" + apiDescription.RelativePath`. The comments that explain these choices move along with their lines and stay accurate, because the code they describe does not change.

Here are two examples. An operation whose 200 response has both "application/json" and "text/plain" content keeps only the JSON entry, before and after. An operation whose `Parameters` is null leaves `Apply` early today through the return. Afterwards `ApplyParameterDefaults` returns at its own check and `Apply` simply reaches its end. Both give the same document, but a future step placed after the parameter call would now run in the second case too. For a query parameter `id` with no description whose API description says required, `Required` becomes true and `Description` takes the model metadata description in both versions.

Callers are unaffected. `ConfigureSwaggerOptions` registers the filter through `options.OperationFilter<DefaultValuesOperationFilter>()`, and the class name, its `IOperationFilter` implementation and the `Apply` signature stay untouched. The new helpers are private. `OperationId` still uses `??=`, so an id set by an earlier filter is kept.

A test should pin down that the generated operation is unchanged: operation id, summary, description, single main tag, deprecation flag, JSON-only response content and parameter descriptions. It should cover an operation with parameters and one whose `Parameters` is null. It should also check that the authentication requirement is still added for an endpoint that requires it and not added for one that does not.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.OpenApi.Models;
 using Aldavo.Labs.AspNetCore.ApiDocs.Extensions;
@@ -14,17 +15,35 @@
     /// <inheritdoc />
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
-        // Process description of current operator
-        var apiDescription    = context.ApiDescription;
+        var apiDescription = context.ApiDescription;
+
+        // Inject the required data into the Open API description
+        ApplyOperationDefaults(operation, context.MethodInfo, apiDescription);
+        
+        // Keep only the JSON content of each response
+        KeepJsonContentOnly(operation.Responses);
+
+        // Enable Authentication Methods if required by the Endpoint
+        if(apiDescription.IsAuthenticationRequired())
+            operation.AddDefaultAuthenticationRequirement();
+
+        // Process each available parameter
+        ApplyParameterDefaults(operation.Parameters, apiDescription);
+    }
+
+    /// <summary>
+    /// Fills in the deprecation flag, operation id, description, summary and tags of the operation.
+    /// </summary>
+    private static void ApplyOperationDefaults(OpenApiOperation operation, MethodInfo methodInfo, ApiDescription apiDescription)
+    {
         // The OR assignment keeps an operation deprecated if an earlier step already marked it,
         // and only adds the flag here.
         operation.Deprecated      |= apiDescription.IsDeprecated();
         // The null-forgiving operator assumes every documented action yields API attributes; if it
         // yields null, the next read throws.
         var actionDescriptor       = apiDescription.ActionDescriptor.GetApiAttributes()!;
-        
-        // Inject the required data into the Open API description
-        operation.OperationId ??= $"{context.MethodInfo.DeclaringType?.FullName}.{context.MethodInfo.Name}";
+
+        operation.OperationId ??= $"{methodInfo.DeclaringType?.FullName}.{methodInfo.Name}";
         // The XML summary becomes the description, and the summary is replaced by the action name.
         operation.Description =  operation.Summary;
         // The "??" applies only when Name is null, so an empty Name stays empty and the route is
@@ -33,23 +52,29 @@
         // Replaces all the tags with a single main tag, which groups the operation under one
         // heading.
         operation.Tags        =  new List<OpenApiTag> { new() { Name = actionDescriptor.MainTag } };
-        
-        // Keep only the JSON content of each response
-        foreach (var (_, response) in operation.Responses)
+    }
+
+    /// <summary>
+    /// Removes every non-JSON content entry from each of the given responses.
+    /// </summary>
+    private static void KeepJsonContentOnly(OpenApiResponses responses)
+    {
+        foreach (var (_, response) in responses)
             response.Content = response.Content
                                        .Where(c => c.Key == "application/json")
                                        .ToDictionary(v => v.Key, v => v.Value);
+    }
 
-        // Enable Authentication Methods if required by the Endpoint
-        if(apiDescription.IsAuthenticationRequired())
-            operation.AddDefaultAuthenticationRequirement();
-
-        // Process each available parameter
-        if(operation.Parameters is null)
+    /// <summary>
+    /// Fills in the description and required flag of each parameter from the API description.
+    /// </summary>
+    private static void ApplyParameterDefaults(IList<OpenApiParameter>? parameters, ApiDescription apiDescription)
+    {
+        if(parameters is null)
             return;
 
         // Each OpenAPI parameter is matched to its API parameter description by name only.
-        foreach (var parameter in operation.Parameters)
+        foreach (var parameter in parameters)
         {
             // Only the first match is used when several descriptions share a name. If none
             // matches, the parameter keeps its current description and required flag.
